The host's scene loader decides which builder to run for a scene name with one long switch. Every scene costs a case label, a call and a break. The three ride scenes share one builder through stacked labels, and the error for an unknown name sits in a default branch at the bottom. Adding or auditing a scene means reading through this control flow when what is really wanted is a list of names and builders.

The scene names should be readable in one place. Loading must behave exactly as today for every known name, unknown name and null.

Today `Load` is a `switch (name)` with seven string labels spread over five cases. Four cases call a different `FrontEndScenes` builder each: main menu, event select, bull select and pro shop. Three stacked labels ("Bull Ride", "HUD", "Environment") fall into one `RideScenes.Build(name)` call. A `default` branch logs "[Host] No scene named '…'" through `Debug.LogError`. Each case ends in a `break;`. About half the method is therefore punctuation, and the real information is just the pairing of a scene name with the code that builds it.

That pairing is data, and the awkwardness comes from writing data as control flow. To see which scenes exist you have to read down a switch and mentally collapse the stacked labels. Adding a scene means inserting a case, a call and a break in the right spot. A forgotten `break` is a compile error in C#, so it is not dangerous, but it is noise. The ride scenes show the pattern most clearly: they are one builder that receives the scene name, yet the switch has to express that through fallthrough labels rather than just saying it.

My plan is a static, read-only dictionary from scene name to a builder that takes the name as its argument. `Load` shrinks to a lookup: if the name is found, the builder is called with it; otherwise the same error is logged. With the name passed in, the ride entries can each be `name => RideScenes.Build(name)`. The front-end entries simply ignore the argument. The whole list of scenes then reads as one block of seven lines, one per name, at the top of the class.

One alternative is `Dictionary<string, System.Action>` with parameterless lambdas. Then the ride entries would have to repeat their own name inside the lambda ("Bull Ride" mapping to a call with "Bull Ride"), which duplicates every string. Passing the loaded name into the builder avoids that and keeps each name written exactly once.

Another alternative is method groups instead of lambdas. I don't know the return types of the `FrontEndScenes` and `RideScenes` builders. They are only ever used as statements here, so they may return something. An expression-bodied lambda compiles against `Action<string>` whether the call returns void or a value, so lambdas are the safe choice.

I use `System.Action<string>` fully qualified rather than adding `using System;`. The file already imports `UnityEngine`, and in Unity-style code a blanket `using System;` invites ambiguities such as `Object` and `Random`. The only new import is `System.Collections.Generic` for `Dictionary`. For `TryGetValue` I declare the out variable on its own line instead of using `out var`, so the code makes no assumption about the compiler's language level beyond what the existing code needs.

The edge case that matters is null. A C# `switch` on a null string matches no label and goes to `default`, so today `Load(null)` logs "[Host] No scene named ''", because concatenating null yields an empty string. `Dictionary.TryGetValue` throws `ArgumentNullException` on a null key, which would turn a logged error into an exception thrown out of the engine's scene loader. I guard with `name != null &&` before the lookup, so null still takes the error branch and produces the identical message.

Case sensitivity does not change. String switch labels compare ordinally, and a `Dictionary<string, …>` built with the default comparer also compares ordinally. So "hud" is rejected today and stays rejected. Duplicate keys in the initializer would throw when the static field is initialised. All seven names are distinct, just as the switch labels had to be.

Initialization order also needs a look. `Install` assigns `Load` to `EngineHost.SceneLoader` and registers prefabs. The static readonly field is initialised before any static field of `Scenes` is first used, so the table exists before `Load` reads it. The lambdas only reference the builder classes and don't call them, so building the table triggers none of the front-end or ride code early. `Install` is called from the program entry and from the test setups, and nothing about it changes.

To compare with concrete inputs: `Load("HUD")` today matches the stacked label and calls `RideScenes.Build("HUD")`. Under the table it finds the "HUD" entry and invokes `name => RideScenes.Build(name)` with "HUD", which is the same call. `Load("Pro Shop")` calls `FrontEndScenes.BuildProShop()` in both versions. `Load("Title")` matches nothing and logs "[Host] No scene named 'Title'" in both. `Load(null)` logs "[Host] No scene named ''" in both, thanks to the guard.

A test should load each of the seven names through the engine's scene loader and check that the expected root objects appear. It should also check that an unknown name and a null name each log the error rather than throw. That pins down both the table's contents and the preserved fallback. Nothing else in the class depends on the switch, and the builder helpers below it stay as they are.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using GALBEVIA.FrontEnd;
 
@@ -11,6 +12,21 @@
     public static class Scenes
     {
         /// <summary>
+        /// The scene files by name. Each builder is given the name it was loaded under, so one
+        /// builder can serve several scenes.
+        /// </summary>
+        static readonly Dictionary<string, System.Action<string>> SceneBuilders = new Dictionary<string, System.Action<string>>
+        {
+            { "Main Menu", name => FrontEndScenes.BuildMainMenu() },
+            { "Event Select", name => FrontEndScenes.BuildEventSelect() },
+            { "Bull Select", name => FrontEndScenes.BuildBullSelect() },
+            { "Pro Shop", name => FrontEndScenes.BuildProShop() },
+            { "Bull Ride", name => RideScenes.Build(name) },
+            { "HUD", name => RideScenes.Build(name) },
+            { "Environment", name => RideScenes.Build(name) },
+        };
+
+        /// <summary>
         /// Sets the engine's scene loader and registers the placeholder prefabs. Call it again
         /// after EngineHost.Reset, which clears both.
         /// </summary>
@@ -23,28 +39,14 @@
 
         static void Load(string name)
         {
-            switch (name)
+            System.Action<string> build;
+            if (name != null && SceneBuilders.TryGetValue(name, out build))
             {
-                case "Main Menu":
-                    FrontEndScenes.BuildMainMenu();
-                    break;
-                case "Event Select":
-                    FrontEndScenes.BuildEventSelect();
-                    break;
-                case "Bull Select":
-                    FrontEndScenes.BuildBullSelect();
-                    break;
-                case "Pro Shop":
-                    FrontEndScenes.BuildProShop();
-                    break;
-                case "Bull Ride":
-                case "HUD":
-                case "Environment":
-                    RideScenes.Build(name);
-                    break;
-                default:
-                    Debug.LogError("[Host] No scene named '" + name + "'");
-                    break;
+                build(name);
+            }
+            else
+            {
+                Debug.LogError("[Host] No scene named '" + name + "'");
             }
         }
 
